Working with several consecutive documents in a DocumentBaseTypeCollection is awkward. Items can only be inserted or removed one at a time, and only the whole list can be copied to an array. Appending a collection to itself adds one item and then fails.

Callers should be able to copy out, remove or insert a run of consecutive items by position, inserting from either an array or another collection. A bad position, bad count or null item must be refused before anything changes. Appending a collection to itself should double it. Everything else should behave as it does now.

The collection handles items singly or all at once, with little in between. Insert passes one item to the List wrapper, Remove takes out one item by equality, and ToArray copies the whole inner list. Moving two neighbouring documents therefore means a hand-written loop that advances the index on insertion and compensates for shifting positions on removal. Those loops are easy to get wrong by one, and nothing in them is specific to the caller.

AddRange is the only bulk write on an existing collection, and it has a trap of its own. It enumerates the source directly while appending to this list. When both are the same object, the first append invalidates the enumerator. With A, B, C in the list, passing the collection to itself appends A, and the next MoveNext throws InvalidOperationException. The caller gets an exception and a list holding A, B, C, A. The present comment describes the exception, but documenting a half-finished write does not make it useful.

I want three operations on a run: copy it out, take it out, and put it in. The copy fits as a ToArray overload with an index and a count, because ToArray is already how a collection becomes an array. The other two become RemoveRange and InsertRange, in line with the existing AddRange. Entity classes in the program already expose these lists as arrays through ToArray and FromArray, so InsertRange has to accept an array directly as well as a collection.

One tempting shortcut is to call InsertRange and RemoveRange on InnerList. I reject it because it bypasses the validation and notification hooks that CollectionBase runs for writes through List. A derived class that overrides those hooks would silently miss bulk changes. Going through List.Insert and List.RemoveAt item by item costs some extra shifting, but it keeps one path for every write. Reading is different: GetRange on InnerList changes nothing, so the ranged copy can use it.

Partial writes are the main thing to avoid. If InsertRange relied on List to reject a null item, an array of X, null, Y would leave X behind before the exception. I therefore scan the array first and throw ArgumentNullException before the first insertion. The position and count are also checked up front by a small private method shared by all three operations. It allows an index equal to Count, which is what appending and empty runs need, and it compares the count with Count minus index so that a huge count cannot overflow an addition.

A null block needs a decision. FromArray turns a null array into an empty collection, and ToArray turns a null collection into null, so here null already means that there is nothing to carry over. InsertRange follows that and inserts nothing, although it still checks the index first. AddRange is another matter: a null source throws NullReferenceException today and should continue to do so. Iterating over the result of ToArray keeps that, since ToArray returns null for null and a foreach over a null array throws the same exception.

That same substitution cures the self-append. ToArray gives AddRange a separate copy, so growing the list no longer disturbs the iteration, and A, B, C becomes A, B, C, A, B, C. The collection form of InsertRange also goes through ToArray and gets the same safety. The price is one temporary array per call, which is small next to the items themselves. A derived source with its own GetEnumerator override would no longer have it consulted by AddRange; I think that is unlikely, but it is worth checking for such a class.

As a worked example, take A, B, C, D and move the middle pair to the end. The ranged copy with index 1 and count 2 gives B, C. RemoveRange with the same numbers leaves A, D, working from the higher position down so that the remaining positions stay valid. InsertRange at 2 with the copied array then gives A, D, B, C. Today the same move needs two single removals and two single insertions with positions tracked by hand.

I considered an AddRange overload for arrays and decided against it. InsertRange at Count already covers appending an array, and a second one-argument AddRange would make a literal null argument ambiguous where it compiles now. The new names carry no such risk for existing code, and the single-argument ToArray keeps its signature and body.

Tests should pin the self-append result, the move above, and insertion at 0 and at Count. They should also confirm that index 3 with count 2 on four items throws ArgumentOutOfRangeException and leaves the list intact, that an array with a null in the middle inserts nothing, and that a zero count is accepted at Count. One more should hold AddRange to NullReferenceException for a null source. The header comment also needs a sentence on the range operations, since it summarises what the class offers.

@@ -3,7 +3,9 @@
  * ToArray and FromArray convert between this collection and a plain array, Xml and FromXml convert
  * to and from XML text through Serializer, and the nested Enumerator gives typed foreach
  * iteration. Every write goes through the List wrapper, which rejects null items with
- * ArgumentNullException.
+ * ArgumentNullException. A run of consecutive items can be copied out with the ranged ToArray,
+ * taken out with RemoveRange and put in at a position with InsertRange; each checks its
+ * arguments before it changes anything.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,15 @@
                 if (DocumentBaseTypeCollection == null) { return null; }
                 return (DocumentBaseType[])DocumentBaseTypeCollection.InnerList.ToArray(typeof(DocumentBaseType));
         }
+        /// <summary>
+        /// Copies count items starting at index. A null collection gives null; a run that does not
+        /// lie inside the collection throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DocumentBaseType[] ToArray(DocumentBaseTypeCollection DocumentBaseTypeCollection, int index, int count) {
+                if (DocumentBaseTypeCollection == null) { return null; }
+                DocumentBaseTypeCollection.CheckRange(index, count);
+                return (DocumentBaseType[])DocumentBaseTypeCollection.InnerList.GetRange(index, count).ToArray(typeof(DocumentBaseType));
+        }
         public static DocumentBaseTypeCollection FromArray(DocumentBaseType[] Array) {
                 DocumentBaseTypeCollection arr_DocumentBaseTypeCollection = new DocumentBaseTypeCollection();
                 if (Array == null) { return arr_DocumentBaseTypeCollection; }
@@ -34,13 +45,11 @@
               return this.List.Add(DocumentBaseType);
         }
         /// <summary>
-        /// Enumerates the source with its typed Enumerator and appends items in order. Passing this
-        /// same collection makes the next MoveNext throw InvalidOperationException, because each
-        /// append changes the list being enumerated, and a null source throws
-        /// NullReferenceException.
+        /// Appends the items of the source in order. The loop runs over a copy, so passing this
+        /// same collection doubles it. A null source throws NullReferenceException.
         /// </summary>
         public virtual void AddRange(DocumentBaseTypeCollection DocumentBaseTypeCollection) {
-                foreach (DocumentBaseType DocumentBaseType in DocumentBaseTypeCollection) {
+                foreach (DocumentBaseType DocumentBaseType in ToArray(DocumentBaseTypeCollection)) {
                    this.List.Add(DocumentBaseType);
                 }
         }
@@ -54,11 +63,43 @@
         public virtual void Remove (DocumentBaseType DocumentBaseType) {
          this.List.Remove(DocumentBaseType);
         }
+        /// <summary>
+        /// Removes count items starting at index. A run that does not lie inside the collection
+        /// throws ArgumentOutOfRangeException and removes nothing.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+                this.CheckRange(index, count);
+                for (int i = index + count - 1; i >= index; i--) {
+                   this.List.RemoveAt(i);
+                }
+        }
         public virtual void Insert(int index, DocumentBaseType DocumentBaseType) {
          this.List.Insert(index, DocumentBaseType);
         }
         public virtual int IndexOf(DocumentBaseType DocumentBaseType) {
          return this.List.IndexOf(DocumentBaseType);
+        }
+        /// <summary>
+        /// Inserts the items in order so that the first one lands at index; Count appends. A null
+        /// array inserts nothing, and a null item throws ArgumentNullException before any insert.
+        /// </summary>
+        public virtual void InsertRange(int index, DocumentBaseType[] Array) {
+                this.CheckRange(index, 0);
+                if (Array == null) { return; }
+                foreach (DocumentBaseType DocumentBaseType in Array) {
+                   if (DocumentBaseType == null) { throw new ArgumentNullException("Array"); }
+                }
+                for (int i = 0; i < Array.GetLength(0); i++) {
+                   this.List.Insert(index + i, Array[i]);
+                }
+        }
+        // Works on a copy of the source, so this same collection may be passed.
+        public virtual void InsertRange(int index, DocumentBaseTypeCollection DocumentBaseTypeCollection) {
+                this.InsertRange(index, ToArray(DocumentBaseTypeCollection));
+        }
+        private void CheckRange(int index, int count) {
+                if (index < 0 || index > this.Count) { throw new ArgumentOutOfRangeException("index"); }
+                if (count < 0 || count > this.Count - index) { throw new ArgumentOutOfRangeException("count"); }
         }
         public virtual Enumerator GetEnumerator() {
          return new Enumerator(this);
